When three copies of a standardized file row are merged, every field is settled on its own, so the result can pair values that never stood together: a row marked unprocessed that still carries a processing date, an intact row with integrity error text, or a file name beside another file's path. Each of these sets should come whole from one copy. The edited set is kept only when the update left that set untouched; otherwise the updated set wins entirely. As in the other comparisons, processing dates differing only in their millisecond component should count as equal when merging.

Merge works one field at a time. For each field it asks whether the edit moved it away from the historical value, and whether the update left it alone; only when both are true does the edited value go in, and in every other case the updated value does. That is a sound rule for a value that means something by itself, such as RecordCount. It is a poor rule for values that only make sense together, because two neighbouring fields can give different answers and take their values from different copies.

Processed and ProcessedDate show it most plainly. Say the historical copy has Processed true and ProcessedDate 09:00, the edit resets it to false and null, and the update reprocesses it, giving true and 09:30. The present lines look at Processed first: the edit changed it, the update did not, so false is taken. Then they look at ProcessedDate: both sides changed it, so 09:30 is taken. The merged row is unprocessed with a processing date of 09:30, which neither the edit nor the update ever held.

The integrity fields fail in the same way. Take a historical copy with Intact false, message "A" and detail "a", an edit that clears it to true with two empty strings, and an update that stays false but now has "B" and "b". Intact comes from the edit, because the update kept it at false, while both texts come from the update. The outcome is a row that claims to be intact and explains at the same time why it is not.

FileName and RelativePath are the third set. If the edit renames the file and the update moves it, the present blocks take the new name from one side and the new path from the other. Whether the path includes the name is something I would still have to check, but either way the pair is a location that no copy recorded, so nothing says a file exists there. I would rather lose one side's change than invent a location.

The cure is to ask the three-way question once per set instead of once per field. PickMergeSource receives the three copies and a comparison for the set, works out whether the edit and the update each differ from the historical copy, and returns the edited copy only when the edit changed the set and the update did not. Merge then reads every member of the set from that one returned copy. In the reprocessing example the update has changed the date, so the updated copy is chosen and the row ends as true with 09:30. In the integrity example it ends as false with "B" and "b".

I considered repairing the outcome afterwards instead, for instance by clearing the date whenever Processed ends up false, or blanking the texts whenever Intact ends up true. That would write values that may come from no copy, and it would assume that such combinations are always illegal, which nothing in these lines enforces. Choosing a whole source assumes much less: if some copy really holds an odd combination, the merge passes it on unchanged, and it merely stops producing new ones.

Letting the edit win a contested set would also give consistent rows, but it would reverse the preference Merge already has. When both sides change one field today, the updated value is used. Keeping that preference at set level means the rule reads the same for a lone field and for a set, with only the unit being larger. That is also how I describe it in the summary above Merge, where the RecordCount example still holds as written.

There is a cost, and it should be deliberate. If the edit changes only FileName and the update changes only RelativePath, both changes survive today; from now on the updated name and the updated path are used and the edit to the name is dropped. The same goes for an edit to Intact alone against an update to one of the error texts. I accept that because these are exactly the cases in which the mixed rows come about.

The date needs extra care. Merge currently compares ProcessedDate exactly, milliseconds included, and its own comment says that InitWith and IsSame ignore the millisecond component. Once the date helps to decide a whole set, an exact comparison does more harm than before: a date that probably lost or gained its milliseconds on a round trip through storage would make the update look like a change and would pull Processed along with it.

A second example shows this. The historical copy is true with 10:00:00.000, the update is true with 10:00:00.250, and the edit is false with null. At present Processed becomes false, but the date counts as changed on both sides, so 10:00:00.250 stays on an unprocessed row. With the millisecond component set aside, the update has not changed the set, so the edited copy is the source and the row becomes false with null. The reverse also follows: an edit that moves the date only within its millisecond component no longer counts as an edit, and the updated date is used.

Rather than write that long nullable expression a third time, I put the rule into IsSameProcessedDate and let InitWith and IsSame call it as well. Their results do not move: two nulls match, null against a value does not, and two values are compared after each has its own Millisecond subtracted. It is still not a tolerance, so 10:00:00.999 and 10:00:01.000 remain different, and ticks finer than a millisecond still count. In InitWith the date that is copied is still the full value from _rhs.

The fields that stand alone keep their blocks. RecordCount sits between Intact and the error texts, and I did wonder whether it belongs with them. A count can be corrected without any statement about integrity, and nothing here ties the two together, so I leave it alone. The integrity set is therefore resolved after RecordCount, where the texts are handled today; the order has no effect, since no set reads another set's fields.

One more property is worth keeping. A caller may pass the instance being merged as one of the three copies. Today each field is compared before it is written, so that works. With sets it still works, because the source is chosen before any member is assigned, and assigning Processed cannot disturb the ProcessedDate that is read next. Choosing the source again between two assignments would break this, which is why it is held in a local. Strings are still compared by value, so a null text and an empty one count as different, as they do now.

A test should pin the two processing examples, the integrity example and the rename against move case, each checking every member of the set. It should also cover an edit with an untouched update, where the edited set must arrive whole, an update with no edit, and a change to RecordCount alone beside a contested integrity set, to show that lone fields are still settled separately. For the shared date rule, a few pairs through IsSame are enough: both null, one null, a millisecond difference and a one second difference.

@@ -4,7 +4,8 @@
  * approval, processing and integrity, a record count and integrity error text. The base class's
  * generic Id, TimeStampDatas, TimeStamp and UserStamp members read and write this type's own id,
  * byte timestamp, date and user columns. InitWith copies another instance and reports whether
- * anything changed, Merge resolves each field three ways, and IsSame compares field by field.
+ * anything changed, Merge resolves fields three ways and keeps linked fields together, and
+ * IsSame compares field by field.
  * NavigationProperties ties the two related objects to their foreign key ids, and there are no
  * child collections.
  */
@@ -268,7 +269,7 @@
             // The same millisecond rule applies to the nullable date. Two nulls are equal, null
             // against a value is a change, and two values are compared with their millisecond
             // component removed.
-            if((((this.ProcessedDate == null) ? null : new DateTime?(((DateTime)this.ProcessedDate).AddMilliseconds(-((DateTime)this.ProcessedDate).Millisecond)))) != (((_rhs.ProcessedDate == null) ? null : new DateTime?(((DateTime)_rhs.ProcessedDate).AddMilliseconds(-((DateTime)_rhs.ProcessedDate).Millisecond)))))
+            if(!IsSameProcessedDate(this.ProcessedDate, _rhs.ProcessedDate))
             {
                 this.ProcessedDate = _rhs.ProcessedDate;
                 toRet = true;
@@ -323,11 +324,15 @@
         }
 
         /// <summary>
-        /// Merges three copies into this instance, one field at a time. A field takes the edited
+        /// Merges three copies into this instance. A field that stands alone takes the edited
         /// value only when the edit changed it from the historical value and the update did not; in
         /// every other case the updated value is used. Example with RecordCount: historical 10,
         /// edited 12 and updated 10 gives 12. Updated 15 gives 15 even though the edit also changed
         /// it, and edited 10 gives the updated value.
+        /// Linked fields follow the same rule as one set, so they always come from the same copy:
+        /// Processed with ProcessedDate, FileName with RelativePath, and Intact with the two
+        /// integrity error texts. One field changed by the update is enough to take the whole set
+        /// from the update.
         /// </summary>
         protected override void Merge(SvStandardizedFileIn _historycalEntity, SvStandardizedFileIn _updatedEntity, SvStandardizedFileIn _editedEntity)
         {
@@ -335,8 +340,8 @@
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
             {
-                // Each block below repeats the same three comparisons for one field, so a new
-                // field needs one more block of the same shape.
+                // Each block for a field that stands alone repeats these three comparisons. A
+                // block for linked fields reads them all from the copy PickMergeSource returns.
                 if(_historycalEntity.SvFileInId != _editedEntity.SvFileInId)
                 {
                     if(_historycalEntity.SvFileInId == _updatedEntity.SvFileInId)
@@ -385,66 +390,17 @@
             }
 
             {
-                if(_historycalEntity.Processed != _editedEntity.Processed)
-                {
-                    if(_historycalEntity.Processed == _updatedEntity.Processed)
-                        Processed = _editedEntity.Processed;
-                    else
-                        Processed = _updatedEntity.Processed;
-                }
-                else
-                    Processed = _updatedEntity.Processed;
-            }
-
-            {
-                // ProcessedDate is compared exactly here, milliseconds included, while InitWith
-                // and IsSame ignore the millisecond component.
-                if(_historycalEntity.ProcessedDate != _editedEntity.ProcessedDate)
-                {
-                    if(_historycalEntity.ProcessedDate == _updatedEntity.ProcessedDate)
-                        ProcessedDate = _editedEntity.ProcessedDate;
-                    else
-                        ProcessedDate = _updatedEntity.ProcessedDate;
-                }
-                else
-                    ProcessedDate = _updatedEntity.ProcessedDate;
-            }
-
-            {
-                // Strings compare by value, so an empty string and null count as different.
-                if(_historycalEntity.FileName != _editedEntity.FileName)
-                {
-                    if(_historycalEntity.FileName == _updatedEntity.FileName)
-                        FileName = _editedEntity.FileName;
-                    else
-                        FileName = _updatedEntity.FileName;
-                }
-                else
-                    FileName = _updatedEntity.FileName;
-            }
-
-            {
-                if(_historycalEntity.RelativePath != _editedEntity.RelativePath)
-                {
-                    if(_historycalEntity.RelativePath == _updatedEntity.RelativePath)
-                        RelativePath = _editedEntity.RelativePath;
-                    else
-                        RelativePath = _updatedEntity.RelativePath;
-                }
-                else
-                    RelativePath = _updatedEntity.RelativePath;
-            }
-
-            {
-                if(_historycalEntity.Intact != _editedEntity.Intact)
-                {
-                    if(_historycalEntity.Intact == _updatedEntity.Intact)
-                        Intact = _editedEntity.Intact;
-                    else
-                        Intact = _updatedEntity.Intact;
-                }
-                else
-                    Intact = _updatedEntity.Intact;
+                // The source is chosen before anything is assigned, so this instance may itself
+                // be one of the three copies.
+                var source = PickMergeSource(_historycalEntity, _updatedEntity, _editedEntity, IsSameProcessing);
+                Processed = source.Processed;
+                ProcessedDate = source.ProcessedDate;
+            }
+
+            {
+                var source = PickMergeSource(_historycalEntity, _updatedEntity, _editedEntity, IsSameFileLocation);
+                FileName = source.FileName;
+                RelativePath = source.RelativePath;
             }
 
             {
@@ -460,27 +416,10 @@
             }
 
             {
-                if(_historycalEntity.CompromissedIntegrityErrorMessage != _editedEntity.CompromissedIntegrityErrorMessage)
-                {
-                    if(_historycalEntity.CompromissedIntegrityErrorMessage == _updatedEntity.CompromissedIntegrityErrorMessage)
-                        CompromissedIntegrityErrorMessage = _editedEntity.CompromissedIntegrityErrorMessage;
-                    else
-                        CompromissedIntegrityErrorMessage = _updatedEntity.CompromissedIntegrityErrorMessage;
-                }
-                else
-                    CompromissedIntegrityErrorMessage = _updatedEntity.CompromissedIntegrityErrorMessage;
-            }
-
-            {
-                if(_historycalEntity.CompromissedIntegrityErrorDetail != _editedEntity.CompromissedIntegrityErrorDetail)
-                {
-                    if(_historycalEntity.CompromissedIntegrityErrorDetail == _updatedEntity.CompromissedIntegrityErrorDetail)
-                        CompromissedIntegrityErrorDetail = _editedEntity.CompromissedIntegrityErrorDetail;
-                    else
-                        CompromissedIntegrityErrorDetail = _updatedEntity.CompromissedIntegrityErrorDetail;
-                }
-                else
-                    CompromissedIntegrityErrorDetail = _updatedEntity.CompromissedIntegrityErrorDetail;
+                var source = PickMergeSource(_historycalEntity, _updatedEntity, _editedEntity, IsSameIntegrity);
+                Intact = source.Intact;
+                CompromissedIntegrityErrorMessage = source.CompromissedIntegrityErrorMessage;
+                CompromissedIntegrityErrorDetail = source.CompromissedIntegrityErrorDetail;
             }
         }
 
@@ -535,7 +474,7 @@
 
             // Two nulls match, null against a value does not, and two values are compared with
             // their millisecond component removed.
-            if((((this.ProcessedDate == null) ? null : new DateTime?(((DateTime)this.ProcessedDate).AddMilliseconds(-((DateTime)this.ProcessedDate).Millisecond)))) != (((_rhs.ProcessedDate == null) ? null : new DateTime?(((DateTime)_rhs.ProcessedDate).AddMilliseconds(-((DateTime)_rhs.ProcessedDate).Millisecond)))))
+            if(!IsSameProcessedDate(this.ProcessedDate, _rhs.ProcessedDate))
                 return false;
 
             if(this.FileName != _rhs.FileName)
@@ -562,6 +501,51 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the copy that Merge reads a set of linked fields from. It is the edited copy
+        /// only when the edit changed the set and the update did not, else the updated copy.
+        /// </summary>
+        private static SvStandardizedFileIn PickMergeSource(SvStandardizedFileIn _historycalEntity, SvStandardizedFileIn _updatedEntity, SvStandardizedFileIn _editedEntity, Func<SvStandardizedFileIn, SvStandardizedFileIn, bool> _isSameSet)
+        {
+            var editChanged = !_isSameSet(_historycalEntity, _editedEntity);
+            var updateChanged = !_isSameSet(_historycalEntity, _updatedEntity);
+
+            return (editChanged && !updateChanged) ? _editedEntity : _updatedEntity;
+        }
+
+        private static bool IsSameProcessing(SvStandardizedFileIn _lhs, SvStandardizedFileIn _rhs)
+        {
+            return (_lhs.Processed == _rhs.Processed)
+                && IsSameProcessedDate(_lhs.ProcessedDate, _rhs.ProcessedDate);
+        }
+
+        // Strings compare by value in both sets below, so an empty string and null count as
+        // different.
+        private static bool IsSameFileLocation(SvStandardizedFileIn _lhs, SvStandardizedFileIn _rhs)
+        {
+            return (_lhs.FileName == _rhs.FileName)
+                && (_lhs.RelativePath == _rhs.RelativePath);
+        }
+
+        private static bool IsSameIntegrity(SvStandardizedFileIn _lhs, SvStandardizedFileIn _rhs)
+        {
+            return (_lhs.Intact == _rhs.Intact)
+                && (_lhs.CompromissedIntegrityErrorMessage == _rhs.CompromissedIntegrityErrorMessage)
+                && (_lhs.CompromissedIntegrityErrorDetail == _rhs.CompromissedIntegrityErrorDetail);
+        }
+
+        /// <summary>
+        /// Compares two processing dates with their millisecond component removed. Two nulls
+        /// match, and null against a value does not.
+        /// </summary>
+        private static bool IsSameProcessedDate(DateTime? _lhs, DateTime? _rhs)
+        {
+            if((_lhs == null) || (_rhs == null))
+                return (_lhs == null) && (_rhs == null);
+
+            return _lhs.Value.AddMilliseconds(-_lhs.Value.Millisecond) == _rhs.Value.AddMilliseconds(-_rhs.Value.Millisecond);
+        }
 
         /// <summary>
         /// Primary key, exposed to the base class as Id.
